A bar whose value cannot be shown, because the value is not numeric or the point's span is not positive, converts to an empty frame. That looks exactly like a healthy bar sitting at its zero. The converted bar should show such a missing value with a hatched overlay across its frame, so viewers can tell "no usable value" apart from "value at zero".

CreateSvgNode starts fShare at 0. It computes a real share only when Versioned.IsNumeric(vValue) holds and oAttrs.Span is greater than 0. In every other case the fill rect is built with height 0 and y at the frame's bottom edge. Take zero 0, span 200 and a frame 80 high. A numeric value of 0 gives share 0 and a fill of height 0. A non-numeric value such as a status text gives exactly the same output. So does a numeric 50 on a point whose span is 0. Only the first of these is a real reading. The other two are data or configuration problems that the SVG currently hides.

The class already has a private helper, DrawHashMarks. It takes a node, reads the first child as a rectangle, and appends a nested svg with a faint gray rect and a diagonal path, named after the node's id plus "_HashMarks". Nothing calls it yet, and it is meant for this kind of marking. I want to reuse it instead of writing a second overlay builder. I also want to avoid changing the fill, for example by drawing a full-height fill in another colour. That would conflict with SetStrokeAndFill and with the fill being marked as the tag-value element, which a viewer probably animates from live data.

I keep the existing condition in a local, bHasShare. The decision to hatch is then the exact complement of the decision to compute a share, and the two cannot drift apart. The overlay goes after oSymbolBase.CreateSvgNode. That step probably assigns the group its id, and DrawHashMarks reads that id. The overlay goes before SymbolBase.FinishRotation, so it should turn with the frame. The group's first child should be the frame rect appended by AddFrame. That still has to be checked for the case where AddFrame adds nothing: the first child would then be the zero-height fill, and the overlay would collapse to nothing. DrawHashMarks swallows its own failures and appends only at the very end of its try block. If the id or a rect attribute is missing, the bar is written as it is today. For that reason I ignore its boolean result.

The stored shape stays compatible. CreatePBSymbol picks the box from selectSingleNode("rect"), which matches only direct rect children of the group. The overlay is a nested svg whose rect sits one level deeper, so reading a hatched bar back still uses the frame rect. The PB lower and upper attributes and the tag attributes are written exactly as before, and so is the fill.

A test should convert a bar with a non-numeric value and check that the group holds a child svg whose id ends in "_HashMarks". It should do the same for a numeric value on a point with zero span. It should also convert a value of 0 with a positive span and check that no overlay appears, and convert 50 with span 200 and check that the fill height is still 20 out of 80 with no overlay. Finally, reading a hatched group back through CreatePBSymbol should still place the symbol on the frame's box.

@@ -244,9 +244,11 @@
             object vValue = oPbSymbol.GetValue(out vDate, out vStatus);
             double fShare = 0;
             // A share is computed only for a numeric value with a positive span; otherwise it
-            // stays 0 and the bar is empty. The result is clamped to 0..1. For example, zero 0,
-            // span 200 and value 50 give 0.25, while a value of 250 gives 1.
-            if (Versioned.IsNumeric(vValue) && oAttrs.Span > 0)
+            // stays 0, the bar is empty and the frame is hatched further down, so that a missing
+            // value is not mistaken for a value at the zero. The result is clamped to 0..1. For
+            // example, zero 0, span 200 and value 50 give 0.25, while a value of 250 gives 1.
+            bool bHasShare = Versioned.IsNumeric(vValue) && oAttrs.Span > 0;
+            if (bHasShare)
                 fShare = Math.Max(0, Math.Min(1, (Conversions.ToDouble(vValue) - oAttrs.Zero) / oAttrs.Span));
             // The share becomes whole units of frame height: 0.25 of 80 is 20.
             int iHeight = (int)Math.Round(oFrame.Height * fShare);
@@ -266,6 +268,15 @@
             Globals.goDomServices.AddPbAttributeToElement(oElem, Globals.ATTRIB_PB_LOWER, Conversions.ToString(oAttrs.Zero), Globals.URI_PROCESS_BOOK);
             Globals.goDomServices.AddPbAttributeToElement(oElem, Globals.ATTRIB_PB_UPPER, Conversions.ToString(oAttrs.Zero + oAttrs.Span), Globals.URI_PROCESS_BOOK);
             oSymbolBase.CreateSvgNode(ref oDoc, ref oElem, ref oPbSymbol);
+            // A bar without a usable share gets a hatched overlay over its frame. It is added
+            // after the SymbolBase step, which names the group the overlay's id is built from,
+            // and before the rotation so that it turns with the frame. If the overlay cannot be
+            // built, the bar is written without it.
+            if (!bHasShare)
+            {
+                IXMLDOMNode oGroupNode = oElem;
+                DrawHashMarks(ref oGroupNode);
+            }
             SymbolBase.FinishRotation(oFrame, oElem);
             oPElem.appendChild(oElem);
         }
